The continuous page view can only put pages in a single column. In a wide window, or with small pages, much of the width stays empty, and comparing neighbouring pages means scrolling back and forth. Let the user of the view choose how many pages stand side by side in each row, with the rows still scrolling continuously. One page per row stays the default and looks exactly as it does now. Changing the number should keep the reader on the current page, and every page in a row must be reachable as the current page. Numbers below one are ignored.

The view lays its pages out as one column. PageOrigin sums the height of every earlier page plus Gap and always returns zero for the horizontal coordinate. LayoutSize takes the widest page as the width and adds up all the heights. No setting influences either of them, so a wide window cannot be used for anything but empty space beside the column.

What I want is a grid in which the pages fill rows from left to right and the rows scroll as the pages do today. The number per row becomes a public property, PagesPerRow, which starts at 1. The constructor keeps its signature. The viewer builds this view with new ContinuedPageView(Document) when its controller already is one, and that must go on compiling and giving a single column.

The geometry needs two measures. A row is as tall as its tallest page, so that the next row clears everything above it, and a column is as wide as its widest page, so that pages in a column line up on their left edge. I put both into small helpers, because PageOrigin and LayoutSize have to agree on them just as they have to agree on the gap rule. If each did its own sums, the scrolling extent could drift away from where the pages really are.

Take four pages of 600 by 800 with a Gap of 10. At present page 3 has its origin at (0, 2430) and the layout measures 600 by 3230. With two pages per row, page 3 sits in the second row and second column, at (610, 810), and the layout measures 1210 by 1610. With one page per row the column loop in PageOrigin never runs and each row height is simply one page height, so the figures are again (0, 2430) and 600 by 3230.

I considered one uniform column width, the widest page of the whole document. It is slightly simpler, but a single landscape page would then push every column apart. Measuring each column separately limits the effect to the column that holds the wide page. Centring narrow pages within their column is also tempting, but it would move pages in the single column too, and the default must look as it does now.

PageNumber is the delicate part. Today it picks the last page whose top is at or above the middle of the view, and writes that into currentPage. In a grid the pages of one row probably all report the same PageTop, since that presumably comes from PageOrigin. The present loop would therefore always land on the last page of the row, and the other pages in it could never be current.

Always answering with the first page of the row would be just as bad. Any command that goes to PageNumber + 1 would move from page 0 to page 1, read back 0, and never leave the row. So the scroll position decides only the row, and within that row currentPage is kept if it already belongs there. Otherwise the first page of the row becomes current. With four such pages in rows of two and the view at the top, a currentPage of 1 reads back as 1. Once the view's middle passes the top of the second row, it becomes 2.

With one page per row that rule collapses to the old one: the row holds a single page, so currentPage either equals it already or is set to it. An empty document still yields 0, because the end of the first row is then 0 and no currentPage can lie inside it. The end of a row is also capped at the page count, so a currentPage past the end of a short last row is not kept.

Changing PagesPerRow can move every page but the first, so the old scroll offset could show some unrelated part of the document. The setter reads PageNumber while the old layout still applies, switches the count, and assigns the page back. That assignment probably scrolls to the top of the page and repaints, which also means that the offset within the page is given up. I still have to check that the scroll range in the base class follows LayoutSize as soon as it changes. Values below 1 are ignored without an exception, and setting the same value again does nothing, so it does not disturb the scroll position.

Two numeric edges deserve care. When there are fewer pages than places in a row, LayoutSize must not add gaps for empty columns, so its column loop also stops at the page count: two pages with three per row give 1210 for pages 600 wide, not 1220. A very large count must not overflow either. ColumnWidth therefore walks the pages one by one and compares the remainder, instead of stepping by the count from a column other than the first. The loops that do step by it start at zero, so the first step already passes the end.

Some limits remain. Selecting a page in a column beyond the right edge probably scrolls only vertically, so a reader with a narrow window may have to move sideways by hand. A view newly created by the viewer also starts with one page per row, and carrying the choice across belongs in the viewer. The comment above the class speaks of the page at the top of the view although the code uses the middle, so I correct that while describing rows.

Tests should first pin the single column: origins, layout size and page number for pages of mixed sizes must match the present results. For two per row they should cover an odd page count, a row with pages of unequal height, and a column with pages of unequal width. They should also check that selecting the second page of a row reads back as that page, that changing the count keeps the current page when rows are taller than the view, and that zero leaves the count alone.

@@ -1,18 +1,38 @@
 /*
- * Stacks every page vertically, with Gap between neighbours, in one scrolling layout. PageOrigin
- * and LayoutSize both sum page heights, so they must keep the same gap rule. PageNumber is derived
- * from the scroll position rather than stored, and it updates currentPage each time it is read.
+ * Stacks rows of PagesPerRow pages vertically, with Gap between neighbours, in one scrolling
+ * layout. PageOrigin and LayoutSize both sum row heights and column widths, so they must keep the
+ * same gap rule. PageNumber takes its row from the scroll position, keeps currentPage if it lies
+ * in that row, and updates currentPage each time it is read.
  */
 using JalveVex.Basics.Drawing;
 using JalveVex.Reporting.DOM;
 
 namespace JalveVex.Reporting.View
 {
-    // Shows all pages one below the other; the page number is the page at the top of the view.
+    // Shows all pages in rows one below the other; the page number is a page of the row at the
+    // middle of the view.
     public class ContinuedPageView : PageView
     {
+        private int pagesPerRow = 1;
+
         public ContinuedPageView(Document document) : base(document)
         {
+        }
+
+        // Number of pages side by side in each row. Values below 1 are ignored; a change scrolls
+        // back to the page that was current before it.
+        public int PagesPerRow
+        {
+            get { return pagesPerRow; }
+            set
+            {
+                if (value >= 1 && value != pagesPerRow)
+                {
+                    int page = PageNumber;
+                    pagesPerRow = value;
+                    PageNumber = page;
+                }
+            }
         }
 
         protected override int[] VisiblePages
@@ -28,10 +48,13 @@
 
         protected override Vector PageOrigin(int page)
         {
-            float y = 0;
-            for (int i = 0; i < page; i++)
-                y += PageSize(i).Height + Gap;
-            return new Vector(0, y);
+            float x = 0, y = 0;
+            int rowStart = page - page % pagesPerRow;
+            for (int first = 0; first < rowStart; first += pagesPerRow)
+                y += RowHeight(first) + Gap;
+            for (int column = 0; column < page - rowStart; column++)
+                x += ColumnWidth(column) + Gap;
+            return new Vector(x, y);
         }
 
         protected override Vector LayoutSize
@@ -39,13 +62,12 @@
             get
             {
                 float w = 0, h = 0;
-                for (int i = 0; i < Document.Pages.Count; i++)
-                {
-                    w = System.Math.Max(w, PageSize(i).Width);
-                    // Only gaps between pages count, so n pages add n - 1 gaps; the width is that
-                    // of the widest page.
-                    h += PageSize(i).Height + (i > 0 ? Gap : 0);
-                }
+                // Only gaps between rows or columns count, so n rows add n - 1 gaps; columns that
+                // hold no page add nothing.
+                for (int first = 0; first < Document.Pages.Count; first += pagesPerRow)
+                    h += RowHeight(first) + (first > 0 ? Gap : 0);
+                for (int column = 0; column < RowEnd(0); column++)
+                    w += ColumnWidth(column) + (column > 0 ? Gap : 0);
                 return new Vector(w, h);
             }
         }
@@ -54,13 +76,15 @@
         {
             get
             {
-                // The last page whose top is above the middle of the view.
-                int p = 0;
-                for (int i = 0; i < Document.Pages.Count; i++)
+                // The last row whose top is above the middle of the view.
+                int first = 0;
+                for (int i = 0; i < Document.Pages.Count; i += pagesPerRow)
                     if (PageTop(i) <= ScrollY + ClientSize.Height / 2f)
-                        p = i;
-                currentPage = p;
-                return p;
+                        first = i;
+                // The scroll position cannot tell the pages of a row apart, so currentPage decides.
+                if (currentPage < first || currentPage >= RowEnd(first))
+                    currentPage = first;
+                return currentPage;
             }
             set
             {
@@ -72,6 +96,29 @@
                     Invalidate();
                 }
             }
+        }
+
+        // Index just past the last page of the row that starts with page first.
+        private int RowEnd(int first)
+        {
+            return System.Math.Min(first + pagesPerRow, Document.Pages.Count);
+        }
+
+        private float RowHeight(int first)
+        {
+            float height = 0;
+            for (int i = first; i < RowEnd(first); i++)
+                height = System.Math.Max(height, PageSize(i).Height);
+            return height;
+        }
+
+        private float ColumnWidth(int column)
+        {
+            float width = 0;
+            for (int i = column; i < Document.Pages.Count; i++)
+                if (i % pagesPerRow == column)
+                    width = System.Math.Max(width, PageSize(i).Width);
+            return width;
         }
 
         public override void PageDown()
